A file entry shows its download progress only as a fill image, next to a status text that never says how far along the download is. On a large file, or one paused partway, users can only guess from the bar. We want prefabs to be able to opt in to a whole-number percentage after the status text while an entry is downloading or paused, kept current as progress moves. It must never read 100% before progress is full. It stays off unless a prefab turns it on, and other states keep their plain text.

Progress reaches the user through one channel today. HandleOnDownloadProgressChanged receives a float and, if m_ImgDownloadProgress is assigned, copies it into fillAmount. The status text is separate: in the DOWNLOADING and PAUSED branches m_TxtDownloadState gets a localized string and nothing else. So the number the view already holds is never put into words, and a prefab without the fill image gives no sign of progress at all.

The need is clearest in those two states. While downloading, a user wants to know whether to wait. While paused, the download button is shown again, and how much is already there helps in deciding whether to resume. In the queue nothing is moving yet, and a percentage there would most often be a bare zero, so I leave that state alone, along with every other one.

I want this to be a choice for each prefab. The view probably serves both narrow grid tiles and wider rows, and a longer status text could wrap in a tile. A serialized bool that defaults to false fits the way the file exposes its other settings to the inspector. A prefab saved without the field gets the initializer's value, so its text reads exactly as it does now until someone ticks the box.

A second Text component just for the number is the obvious alternative. It would need its own layout in each prefab and its own showing and hiding per state. Appending to m_TxtDownloadState avoids that, because the text already lives where the status is read. The cost is a fixed order, wording then number then percent sign, which some languages might prefer otherwise. A localized format would need new entries in the text store, outside this class, so I accept the simple form.

The two branches draw their text only when the state changes, but the number has to move between state changes. The progress handler therefore has to rewrite the text too. It does not know the wording, and looking up the localization key on every progress event would be wasteful. I keep the localized wording from the last such state in a field and rebuild the text from that.

Progress events can arrive in very small steps, probably many per percentage point. Rebuilding a string and dirtying the Text each time would do nothing visible. I remember the whole percentage last drawn and touch the text only when the new one differs. The fill image still takes every value, so the bar stays as smooth as it is now.

That remembered number also answers whether the text currently carries a percentage. A value of -1 means it does not, which no real percentage can be, since the input is clamped to the range from zero to one. With the option off the number never leaves -1, so the handler does nothing beyond setting the fill, as today.

The edge case I care about most is a progress event landing after the state has moved on. If the entry becomes on demand while a last chunk is still being reported, a careless handler would overwrite the new status with the old download wording. HandleDownloadState therefore clears the number before its switch, and only DOWNLOADING and PAUSED set it again. Clearing in one spot is safer than repeating it in every other branch, where a state introduced later could easily miss it.

Rounding matters as well. Rounding to nearest would turn 0.996 into 100 while the file is still incomplete, which is the one number a user would take as finished. I round down, so full progress is the only thing that shows 100. Float multiplication can occasionally leave a value a hair under a whole number and show one less, which is harmless for a progress display. Clamping keeps a stray value outside the range from producing something like 103%.

Take an entry entering DOWNLOADING at 0.25 and suppose the localized wording is "Downloading". Under the present lines the text is "Downloading" and the fill is 0.25; when progress reaches 0.455 the fill becomes 0.455 and the text does not change. With the option on, the text starts as "Downloading 25%" and becomes "Downloading 45%" at 0.455. A further step to 0.458 moves only the fill, since the whole number is still 45. With the option off, both readings give plain "Downloading", as now.

The missing-label case needs the same care the branches show now. They skip the lookup and the assignment when m_TxtDownloadState is null, and the shared drawing method returns early under the same condition, so the remembered number stays at -1 and the handler never reaches for a label that is not there. The public surface does not move: the folder view and the search view both obtain the component and call Init(file), and that call keeps its signature.

A test should pin down the option off, where DOWNLOADING and PAUSED give the plain localized text before and after a progress change. With it on, it should check 0.25, 0.455 and 0.996 giving 25, 45 and 99, and 1 giving 100. It should also pause at 0.455 and expect the paused wording with 45%. The last case is the late event: move from DOWNLOADING to ON_DEMAND, raise another progress change, and check that the on-demand text is untouched.

@@ -67,6 +67,12 @@
         [SerializeField] private Image m_ImgDownloadProgress = null;
         [SerializeField] private Text m_TxtDownloadState = null;
         /// <summary>
+        /// When on, the status text of a downloading or paused entry ends with the progress as a
+        /// whole percentage. Off by default, so a prefab that does not set it keeps the plain
+        /// status text.
+        /// </summary>
+        [SerializeField] private bool m_ShowDownloadPercentage = false;
+        /// <summary>
         /// HandleDownloadState sets this button's interactable flag without a null check, so it
         /// must be assigned in the prefab.
         /// </summary>
@@ -106,6 +112,20 @@
         private ILocalizationController m_LocalizationController;
         private ICalraToFileManager m_CalraToFileManager;
         private IHttpService m_HttpService;
+
+        /// <summary>
+        /// Value of m_DrawnPercentage while the status text carries no percentage.
+        /// </summary>
+        private const int NoPercentage = -1;
+        /// <summary>
+        /// The localized status text without the percentage, kept so that a progress change can
+        /// rebuild the text without looking the wording up again.
+        /// </summary>
+        private string m_DownloadStateCaption = null;
+        /// <summary>
+        /// The whole percentage the status text shows at the moment, or NoPercentage.
+        /// </summary>
+        private int m_DrawnPercentage = NoPercentage;
 
 
         public override void InitializeDependencies()
@@ -323,7 +343,8 @@
 
         /// <summary>
         /// The progress value goes straight into fillAmount, which Unity's Image uses on a 0 to 1
-        /// scale.
+        /// scale. The status text is rebuilt only if it carries a percentage and the whole number
+        /// has changed, so small progress steps do not touch it.
         /// </summary>
         private void HandleOnDownloadProgressChanged(object sender, float e)
         {
@@ -331,6 +352,46 @@
             {
                 m_ImgDownloadProgress.fillAmount = e;
             }
+
+            if (m_DrawnPercentage != NoPercentage)
+            {
+                int percentage = ToWholePercentage(e);
+                if (percentage != m_DrawnPercentage) DrawDownloadPercentage(percentage);
+            }
+        }
+
+        /// <summary>
+        /// Draws the status text of a state that can show how far the download has come. Without
+        /// m_ShowDownloadPercentage this is just the localized text.
+        /// </summary>
+        private void DrawProgressStateText(string localizationKey)
+        {
+            if (m_TxtDownloadState == null) return;
+
+            m_DownloadStateCaption = m_LocalizationController.GetLocalizationText(localizationKey);
+
+            if (m_ShowDownloadPercentage)
+            {
+                DrawDownloadPercentage(ToWholePercentage(SourceFile.Model.DownloadProgress.Value));
+            }
+            else
+            {
+                m_TxtDownloadState.text = m_DownloadStateCaption;
+            }
+        }
+
+        private void DrawDownloadPercentage(int percentage)
+        {
+            m_DrawnPercentage = percentage;
+            m_TxtDownloadState.text = $"{m_DownloadStateCaption} {percentage}%";
+        }
+
+        /// <summary>
+        /// Rounds down, so 100 appears only when the progress is full; 0.996 gives 99.
+        /// </summary>
+        private static int ToWholePercentage(float progress)
+        {
+            return Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f);
         }
 
         private void RunPresentation()
@@ -381,6 +442,10 @@
         /// </summary>
         private void HandleDownloadState(FileStates newState)
         {
+            // Cleared first, so a late progress change cannot overwrite the text of a state that
+            // shows no percentage. DOWNLOADING and PAUSED set it again when the option is on.
+            m_DrawnPercentage = NoPercentage;
+
             switch (newState)
             {
                 // INIT and COMPLETED are handled the same way: the status panel and the not-ready
@@ -398,7 +463,7 @@
                     // In the transient states folders stay runnable and files do not, so a folder
                     // can still be opened while its contents download.
                     m_BtnRunPresentation.interactable = SourceFile.Model.FileType == FileTypes.Folder;
-                    if (m_TxtDownloadState != null) m_TxtDownloadState.text = m_LocalizationController.GetLocalizationText("txt_meeting_downloading");
+                    DrawProgressStateText("txt_meeting_downloading");
                     if (m_ImgDownloadProgress != null) m_ImgDownloadProgress.fillAmount = SourceFile.Model.DownloadProgress.Value;
                     if (m_BtnDownload != null) m_BtnDownload.gameObject.SetActive(false);
                     if (m_BtnPause != null) m_BtnPause.gameObject.SetActive(true);
@@ -445,7 +510,7 @@
                 case FileStates.PAUSED:
                 {
                     m_BtnRunPresentation.interactable = SourceFile.Model.FileType == FileTypes.Folder;
-                    if (m_TxtDownloadState != null) m_TxtDownloadState.text = m_LocalizationController.GetLocalizationText("txt_meeting_paused");
+                    DrawProgressStateText("txt_meeting_paused");
                     if (m_ImgDownloadProgress != null) m_ImgDownloadProgress.fillAmount = SourceFile.Model.DownloadProgress.Value;
                     if (m_BtnDownload != null) m_BtnDownload.gameObject.SetActive(true);
                     if (m_BtnPause != null) m_BtnPause.gameObject.SetActive(false);
